The hospital diagnostics form is opened for one type of service, but its service list shows every diagnostic record of the emergency event. Opening a record of another type can fail with a cast error. Adding works only for X-ray and angio: on a form opened for pregnancy, hemodialysis or high-tech services, the add command silently does nothing, although their records can be opened.

Make the form consistent. It should list only records of its own service type, and adding and opening should work for all five types. An unrecognised type should behave as it does now.

The form receives an `eventFormContext` string, and that string is supposed to say which diagnostic service the user is working with. Three places should agree on its meaning: the filter on `ServiceListView`, the creation of a record in `AddServise`, and the opening of a record in `ServiceListView_OnOpen`. Today each place has its own idea of it, and the three ideas do not match.

The filter ignores the context completely. It keeps everything that satisfies `CriterionOperator.InheritedFrom` for `"AKUZ.DIAGNOSTICS_RESULTS"`, so the list mixes all diagnostic records of the emergency event. `AddServise` knows only `"xray"` and `"angio"` and returns without a word for any other value. `ServiceListView_OnOpen` knows five values: those two plus `"pregnant"`, `"hemodialysis"` and `"hitech"`.

The mismatch between the filter and the open handler is the more harmful one. Take a form opened with `"xray"` and an event that holds one `X_RAY_DIAGNOSTICS` record and one `ANGIO_DIAGNOSTICS` record. Both rows appear in the list. Opening the first row works. Opening the second clones the angio record and then runs `(X_RAY_DIAGNOSTICS)clone`, which throws an `InvalidCastException`, assuming that the angio class does not derive from the X-ray class. The form offers the user a row that it cannot open.

The second mismatch shows with `"pregnant"`. The switch accepts that value, so existing records can be opened, but the add command reaches the last `else` branch and returns. The user gets neither an edit form nor an explanation. Nothing in the code suggests that this is a deliberate restriction; it looks as if the list of types grew in one handler and not in the other.

The common cause is that the knowledge about service types is spread over an `if` chain and a `switch`. I want it in one table, `ServiceKinds`, where each entry pairs a context value with the schema type name of its records. A small lookup, `FindServiceKind`, returns the entry for the current `eventFormContext`, and all three places use it. Supporting another type later then means adding one entry.

I could instead leave the list mixed and make opening tolerant by dropping the casts. They only act as a check, because the variable stays an `AMBULANCE_CARD_RECORD` either way. That would avoid the exception, but a form opened for angio would still present X-ray work as its own. The form creates records of only one type, so listing that same type is the more coherent behaviour. Extending just the `if` chain would solve the add problem and leave the cast failure in place.

With the new filter, the `"xray"` example shows one row, the `X_RAY_DIAGNOSTICS` record, because `listedType` is `"AKUZ.X_RAY_DIAGNOSTICS"`. The angio record stays stored under the event and appears on a form opened with `"angio"`. In the `"pregnant"` example, `AddServise` finds the type name `"AKUZ.PREGNANT_DIAGNOSTICS"`, creates an instance of it and goes on to fill in `AmbulanceEvent` and `AmbulanceCard`, exactly as it does for X-ray.

This is a visible difference for existing users. The program opens this form with `"xray"` and with `"angio"`, and both forms will now show shorter lists whenever an event has mixed records. Records of another type can also no longer be deleted from such a form, since they are not there to select. I consider that part of the same correction, but it deserves a mention to whoever relies on the mixed list as an overview.

Once the filter guarantees the type, the casts in `ServiceListView_OnOpen` have nothing left to check, so the whole switch shrinks to one question: is the context known? The result of `OpenFormProcess.Run` is still cast to `DIAGNOSTICS_RESULTS` and still handed back through `e.DataObjects`, and the `"xrayContext"` argument stays, because all five types already go through it when they are opened.

Unknown contexts need care. The parameterless constructor never sets `eventFormContext`, so the lookup has to cope with null as well as with an unexpected string. It returns null in both cases. The filter then falls back to `"AKUZ.DIAGNOSTICS_RESULTS"`, which is today's list. Adding returns without creating anything, and opening throws the same exception with the same text. I also keep the check after the clone, so the order of operations in that handler does not change.

The type names for the three newly addable services are an inference. The present code passes `"AKUZ.X_RAY_DIAGNOSTICS"` and `"AKUZ.ANGIO_DIAGNOSTICS"` to `GetInstance`, and these are the class names with the `AKUZ.` prefix. I apply the same rule to `PREGNANT_DIAGNOSTICS`, `HEMODIALYSIS_RECORD` and `HITECH_DIAGNOSTICS`. This still has to be checked against the schema, because a wrong name would compile and only show up at run time.

`AddServise` also casts the new instance to `DIAGNOSTICS_RESULTS`, so those three classes must derive from it. `HEMODIALYSIS_RECORD` is the one whose name might raise a doubt. However, the current filter admits only descendants of that type, and the open handler casts the edited result to it. Opening a hemodialysis record could therefore not work today unless the inheritance holds. One more assumption needs confirming: `InheritedFrom` has to match objects whose own type is exactly the named one, not only further subtypes. That is probably how it behaves, but the current filter names a general base type and does not prove it.

I resolve the entry on demand instead of storing it in the constructor. The lookup runs over five items, only when the form is set up or the user acts, so its cost is irrelevant. `eventFormContext` then remains the single piece of state, and there is no second field that could get out of step with it. The `ServiceKind` class is private and nested, since nothing outside this form needs it, and neither constructor signature changes.

A test should use an event with one record of each type and open the form once per context. Each form should list exactly one row, and that row should open without an exception. Adding should produce a record of the matching class, linked to the event and its card, for all five contexts. A last case with an unrecognised context should pin down the fallback: all five records are listed, adding creates nothing, and opening throws the existing message.

@@ -1,8 +1,9 @@
 /*
  * Shows a hospital chart's patient movements and the diagnostic service records of the chart's
- * emergency event, and lets the user add, open and delete those records. CustomInitControls binds
- * both lists to data paths and then connects them to the form. Adding builds an X-ray or angio
- * record, chosen by eventFormContext, pre-filled from the emergency event, a shared input date and
+ * emergency event that belong to the form's service kind, and lets the user add, open and delete
+ * those records. The kind is looked up in ServiceKinds by eventFormContext. CustomInitControls
+ * binds both lists to data paths and then connects them to the form. Adding builds a record of
+ * the form's kind, pre-filled from the emergency event, a shared input date and
  * optionally a division taken from a movement row. Successful adds, opens and deletes each call
  * DoRefresh to reload the lists.
  */
@@ -23,11 +24,39 @@
     public partial class EventXRayDiagnosticsInHospitalForm : FindHospitalChartForm
     {
         /// <summary>
-        /// Chooses the record type that AddServise creates and the subtype that
-        /// ServiceListView_OnOpen casts to. Only "xray" and "angio" can be added, while opening
-        /// also accepts "pregnant", "hemodialysis" and "hitech".
+        /// Selects the entry of ServiceKinds this form works with, and so both the records that
+        /// ServiceListView shows and the record type that AddServise creates.
         /// </summary>
         private string eventFormContext;
+
+        /// <summary>
+        /// One kind of diagnostic service: the eventFormContext value that selects it and the
+        /// schema type of its records.
+        /// </summary>
+        private sealed class ServiceKind
+        {
+            public readonly string Context;
+            public readonly string TypeName;
+
+            public ServiceKind(string context, string typeName)
+            {
+                Context = context;
+                TypeName = typeName;
+            }
+        }
+
+        /// <summary>
+        /// All service kinds the form supports. Every type named here must inherit from
+        /// DIAGNOSTICS_RESULTS, because adding and opening cast the records to it.
+        /// </summary>
+        private static readonly ServiceKind[] ServiceKinds = new ServiceKind[]
+        {
+            new ServiceKind("xray", "AKUZ.X_RAY_DIAGNOSTICS"),
+            new ServiceKind("angio", "AKUZ.ANGIO_DIAGNOSTICS"),
+            new ServiceKind("pregnant", "AKUZ.PREGNANT_DIAGNOSTICS"),
+            new ServiceKind("hemodialysis", "AKUZ.HEMODIALYSIS_RECORD"),
+            new ServiceKind("hitech", "AKUZ.HITECH_DIAGNOSTICS")
+        };
 
         
         public EventXRayDiagnosticsInHospitalForm()
@@ -41,6 +70,22 @@
             // Stored before InitializeComponent, while newCardFormContext goes to the base form.
             this.eventFormContext = eventFormContext;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the service kind selected by eventFormContext, or null when the context is
+        /// unknown or was never set, as after the parameterless constructor.
+        /// </summary>
+        private ServiceKind FindServiceKind()
+        {
+            foreach (ServiceKind kind in ServiceKinds)
+            {
+                if (kind.Context == eventFormContext)
+                {
+                    return kind;
+                }
+            }
+            return null;
         }
 
         protected override void CustomInitControls()
@@ -58,16 +103,19 @@
             PatientMovenmentsListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(LOCATION_PATIENT.siaDateIn, false));
             Connect(PatientMovenmentsListView);
 
-            // Service rows come from the emergency event's records, sorted by posting date, and
-            // the filter keeps only objects inheriting from DIAGNOSTICS_RESULTS, the type the name
-            // column's StepAs path and the delete handler rely on.
+            // Service rows come from the emergency event's records, sorted by posting date. The
+            // name column's StepAs path and the delete handler rely on DIAGNOSTICS_RESULTS.
             ServiceListView.SetDataPath(new Path(MOVEMENT.sipEmergencyEvent, AMBULANCE_EVENT.sicAmbulanceRecords));
             PathsList evAttributes = new PathsList();
             evAttributes.Add( new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
             evAttributes.Add( new Path(new StepAs("AKUZ.DIAGNOSTICS_RESULTS"), DIAGNOSTICS_RESULTS.sipResearch, MEDICAL_SERVICE.siaName));
             ServiceListView.Attributes = evAttributes;
             ServiceListView.ListViewItemSorter = new VCLibListViewComparer(new OrderBy(new Path(AMBULANCE_CARD_RECORD.siaPostingDate), false));
-            ServiceListView.ViewFilter = new Criterion(Step.CurrentObject, new ConstOperand("AKUZ.DIAGNOSTICS_RESULTS"), CriterionOperator.InheritedFrom);
+            // Only records of the form's own kind are listed, so every row can be opened here. An
+            // unknown context falls back to all diagnostic records.
+            ServiceKind kind = FindServiceKind();
+            string listedType = kind != null ? kind.TypeName : "AKUZ.DIAGNOSTICS_RESULTS";
+            ServiceListView.ViewFilter = new Criterion(Step.CurrentObject, new ConstOperand(listedType), CriterionOperator.InheritedFrom);
             Connect(ServiceListView);
 
         }
@@ -87,21 +135,13 @@
 
         private void AddServise(DIVISION div)
         {
-            DIAGNOSTICS_RESULTS br_new;
-            if (eventFormContext == "xray")
-            {
-                br_new = (DIAGNOSTICS_RESULTS)BaseObject.GetInstance("AKUZ.X_RAY_DIAGNOSTICS", true);
-            }
-            else if (eventFormContext == "angio")
-            {
-                br_new = (DIAGNOSTICS_RESULTS)BaseObject.GetInstance("AKUZ.ANGIO_DIAGNOSTICS", true);
-            }
-            else
-            {
-                // Any other context returns without creating a record, so adding from a "pregnant"
-                // form does nothing.
+            ServiceKind kind = FindServiceKind();
+            if (kind == null)
+            {
+                // An unknown context returns without creating a record.
                 return;
             }
+            DIAGNOSTICS_RESULTS br_new = (DIAGNOSTICS_RESULTS)BaseObject.GetInstance(kind.TypeName, true);
             br_new.AmbulanceEvent = (AMBULANCE_EVENT)this.Event.EmergencyEvent;
             br_new.AmbulanceCard = ((EVENT_BASE)this.Event.EmergencyEvent).AmbulanceCard;
             // DateTime.MinValue means no shared input date is set, so the new record keeps its own
@@ -139,29 +179,13 @@
 
         private void ServiceListView_OnOpen(object sender, DbcListViewCancelEventArgs e)
         {
-            // Edits a clone of the selected record; the switch casts it to the context's subtype
-            // and throws for an unknown context, and the edited result is returned to the list
-            // through e.DataObjects.
+            // Edits a clone of the selected record and returns the edited result to the list
+            // through e.DataObjects. The list filter already limits the rows to the form's kind,
+            // so only an unknown context has to be rejected here.
             AMBULANCE_CARD_RECORD clone = (AMBULANCE_CARD_RECORD) ServiceListView.SelectedObject.Clone();
-            switch (eventFormContext)
-            {
-                case "xray":
-                    clone = (X_RAY_DIAGNOSTICS)clone;
-                    break;
-                case "pregnant":
-                    clone = (PREGNANT_DIAGNOSTICS)clone;
-                    break;
-                case "hemodialysis":
-                    clone = (HEMODIALYSIS_RECORD)clone;
-                    break;
-                case "hitech":
-                    clone = (HITECH_DIAGNOSTICS)clone;
-                    break;
-                case "angio":
-                    clone = (ANGIO_DIAGNOSTICS)clone;
-                    break;
-                default:
-                    throw new Exception("Не определен тип услуги - неправильный вызов формы");
+            if (FindServiceKind() == null)
+            {
+                throw new Exception("Не определен тип услуги - неправильный вызов формы");
             }
             BaseObject updatedUlsa = (DIAGNOSTICS_RESULTS)OpenFormProcess.Run(clone, true, "xrayContext");
             e.DataObjects.Add(updatedUlsa);
